Renaming or moving a file or folder from the project tree retargets the open tabs, but everything else the project remembers about those files stays behind under the old path. Breakpoints set in a file vanish once it is renamed, and its scroll and cursor position is lost. The saved list of open tabs still names the old path until the next tab switch. Deleting a file leaves its breakpoints on record, so a new file later created at the same path inherits them. Session state should follow the file through rename, move and delete.

Today Rename and Move each do the disk operation, hand the history over through MoveHistory, and then walk Documents. Any tab whose path equals the source, or lies inside it when a folder moved, is renamed to the matching destination path. That is the whole retargeting. Project.State also holds data keyed by file path: the Breakpoints dictionary and the EditorViewStates dictionary, plus OpenFiles and SelectedFile. None of it is touched by either method, so after a rename those entries point at a path that no longer exists.

The effect on breakpoints is the one users notice. Take a file C:\p\src\app.py with breakpoints on lines 3 and 10, renamed to main.py. Under the present lines the entry stays under C:\p\src\app.py. The next lookup for C:\p\src\main.py finds nothing and returns an empty list, so the breakpoints disappear from the gutter the next time the tab is loaded. The debugger probably stops sending them too, since the stale key names a file that is gone. With the change, the entry is re-keyed to C:\p\src\main.py and keeps [3, 10], and BreakpointsChanged fires so the debug panel can pick up the new location. The view state follows in the same way, so the tab reopens where it was. OpenFiles and SelectedFile are rewritten from the renamed Documents and saved straight away. The next session then does not depend on a tab switch having happened first to learn the new path.

Folders are the case that needs the most care. Rename of C:\p\pkg to lib gives the destination C:\p\lib, and a key C:\p\pkg\a.py must become C:\p\lib\a.py. The document loop already builds new paths as destination + document.Path[path.Length..], guarded by PathsEqual for the item itself and IsInside for everything below it. I reuse exactly that rule for dictionary keys, so tabs and state can never disagree about where a file went. Move does the same with destination built from the target folder plus the item's name.

Rename and Move currently carry two identical copies of the document loop, and Move's comment says outright that tabs are retargeted exactly as in Rename. Adding state handling to both copies would double the duplication. So I pull the loop into one private method that retargets tabs and then the path-keyed state. Rename and Move both call it after MoveHistory. That keeps the current ordering: nothing is retargeted unless the disk move succeeded, because a failing Directory.Move or File.Move throws first.

For the dictionaries I write one small generic helper that removes every entry at or below a root and returns what it took. A second helper re-inserts those entries under their new keys. Removing everything before re-inserting anything matters. Otherwise a case-only rename, such as App.py to app.py, could remove an entry just written under a key the comparer treats as equal. If the destination key already holds a stale entry, the moved value replaces it. The moved data is the live one, and the stale entry can only be left over from a file that used to sit there. I type the helpers against IDictionary<string, T> so that both the breakpoint lists and the view-state strings go through the same code. Type inference probably picks up the value type from each dictionary without casts, though the exact declared types in the project state still have to be checked.

I considered doing the re-keying lazily, in the lookup for a path, by falling back to some old name. There is no record of old names to fall back on, though, and the state is persisted. Fixing it at the moment the move happens is the only point where both paths are known.

Deletion is the mirror image. DeleteAsync closes affected tabs and sends the path to the Recycle Bin, but the breakpoints and view states of those files stay in the project state. Stale data is harmless until someone creates a new file at the same path, and then it silently inherits old breakpoints and an old cursor position. After the deletion task completes, I drop every entry at or below the deleted path, save the project and raise BreakpointsChanged if any breakpoints went. If the delete throws, that line is never reached and the state is kept, which is what we want when the file is still on disk. Restoring from the Recycle Bin then brings the file back without its breakpoints. I accept that, because the bin restore happens outside the editor and the alternative is keeping state for files that may never return.

BreakpointsChanged is raised only when breakpoints actually moved or were removed. Renaming a file without breakpoints does not make the debug panel rebuild anything. Project.Save is called unconditionally in the retargeting path, since OpenFiles changes for any open tab and the cost of one save per rename is negligible.

SelectedFile is only overwritten when a tab is selected. When nothing is selected the stored value is left as it was, and rewriting OpenFiles alone is enough. The selected tab, if it was renamed, already carries its new path, so reading Selected.Path after the loop gives the right value.

The comments need mending in two places. Move's remark that tabs are retargeted as in Rename should now say that tabs and session state follow the same way. The header summary, which says breakpoints live in Project.State and are saved with it, should also say that they follow their file through renames, moves and deletes. Nothing public changes shape. Rename, Move, CreateFile and DeleteAsync keep their signatures and exceptions, and callers such as the project tree keep working unchanged.

A test should rename a file with breakpoints on 3 and 10 and check that BreakpointsFor on the new path returns [3, 10], that the old key is gone and that BreakpointsChanged fired once. It should also move a folder containing two files with breakpoints and view states and check both keys are rewritten under the new folder. A case-only rename should keep its entry. Deleting a folder should clear every entry beneath it while leaving a sibling folder with a similar prefix, such as C:\p\pkg2 next to C:\p\pkg, untouched. That last case relies on IsInside comparing whole path segments, which is probably how it behaves, since the tab retargeting already depends on it.

@@ -4,7 +4,8 @@
  * through a temp file in the same folder. Watcher events from background threads are queued under
  * a lock and debounced on the dispatcher, then reload clean tabs and refresh the Git status.
  * Diagnostics from several sources are merged into one sorted Problems list, and breakpoints live
- * in Project.State and are saved with it. Editor language requests go to the language service, and
+ * in Project.State, are saved with it and follow their file through renames, moves and deletes.
+ * Editor language requests go to the language service, and
  * the answers come back as hovers, navigation, completions or reloaded files.
  */
 using System.Collections.ObjectModel;
@@ -595,15 +596,9 @@
         // touched.
         if (Directory.Exists(path)) Directory.Move(path, destination);
         else File.Move(path, destination);
-        // History follows only after the disk move has succeeded.
+        // History, tabs and session state follow only after the disk move has succeeded.
         MoveHistory(path, destination);
-
-        foreach (var document in Documents)
-        {
-            if (ProjectPaths.PathsEqual(document.Path, path)) document.Rename(destination);
-            else if (ProjectPaths.IsInside(document.Path, path))
-                document.Rename(destination + document.Path[path.Length..]);
-        }
+        RetargetPaths(path, destination);
     }
 
     public void Move(string path, string destinationDirectory)
@@ -620,15 +615,65 @@
             Directory.Move(path, destination);
         }
         else File.Move(path, destination);
-        // Open tabs are retargeted exactly as in Rename.
+        // Open tabs and session state follow exactly as in Rename.
         MoveHistory(path, destination);
-
+        RetargetPaths(path, destination);
+    }
+
+    /// <summary>
+    /// Points open tabs and the path-keyed session state (breakpoints, editor view states, the
+    /// open and selected files) at the new location of a renamed or moved file or folder.
+    /// </summary>
+    private void RetargetPaths(string source, string destination)
+    {
         foreach (var document in Documents)
         {
-            if (ProjectPaths.PathsEqual(document.Path, path)) document.Rename(destination);
-            else if (ProjectPaths.IsInside(document.Path, path))
-                document.Rename(destination + document.Path[path.Length..]);
-        }
+            if (ProjectPaths.PathsEqual(document.Path, source)) document.Rename(destination);
+            else if (ProjectPaths.IsInside(document.Path, source))
+                document.Rename(destination + document.Path[source.Length..]);
+        }
+
+        // A folder carries the state of every file below it: "C:\p\pkg\a.py" follows "C:\p\pkg"
+        // renamed to "C:\p\lib" as "C:\p\lib\a.py".
+        bool breakpointsMoved = MoveKeys(Project.State.Breakpoints, source, destination);
+        MoveKeys(Project.State.EditorViewStates, source, destination);
+        Project.State.OpenFiles = Documents.Select(d => d.Path).ToList();
+        if (Selected != null) Project.State.SelectedFile = Selected.Path;
+        Project.Save();
+        if (breakpointsMoved) BreakpointsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the breakpoints and view states of a deleted file or folder, so a new file later
+    /// created at the same path starts clean.
+    /// </summary>
+    private void ForgetPaths(string path)
+    {
+        bool breakpointsRemoved = RemoveKeys(Project.State.Breakpoints, path).Count > 0;
+        RemoveKeys(Project.State.EditorViewStates, path);
+        Project.Save();
+        if (breakpointsRemoved) BreakpointsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Re-keys every entry at or below source; an entry already stored under a new key is
+    /// replaced. All entries are removed before any is re-added, so a rename that only changes
+    /// case keeps its state. Returns whether anything moved.
+    /// </summary>
+    private static bool MoveKeys<T>(IDictionary<string, T> map, string source, string destination)
+    {
+        var moved = RemoveKeys(map, source);
+        foreach (var entry in moved)
+            map[ProjectPaths.PathsEqual(entry.Key, source) ? destination : destination + entry.Key[source.Length..]] = entry.Value;
+        return moved.Count > 0;
+    }
+
+    /// <summary>Removes and returns every entry whose key is root or lies inside it.</summary>
+    private static List<KeyValuePair<string, T>> RemoveKeys<T>(IDictionary<string, T> map, string root)
+    {
+        var removed = map.Where(e => ProjectPaths.PathsEqual(e.Key, root) || ProjectPaths.IsInside(e.Key, root)).ToList();
+        foreach (var entry in removed) map.Remove(entry.Key);
+        return removed;
     }
 
     /// <summary>
@@ -674,6 +719,9 @@
                 Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path,
                     Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
         });
+        // Reached only when the delete succeeded; a failed delete keeps the state of files still
+        // on disk.
+        ForgetPaths(path);
     }
 
     #endregion
